Quote updates carry a row index, but the signs that travel with a price are remembered once for the whole model. A stop or gap marker received for one row can be attached to another row's current price, and a sale code sign from one row is attached to the prices and counts of whichever row comes next. Each row's records should carry only signs that arrived for that same row, whatever order the rows arrive in. A row that has received no sign should be sent with none. Updates that concern a single row must behave as they do today.

CallBack handles one field per call, and each field says which row it belongs to through fd.SubIndex. Fields 13 and 14 send nothing themselves. They leave a stop marker and a gap marker behind in mCurrentPCode, and field 15 later merges the two through SpecialChkD and sends the result with the current price. The sale code sign works in a similar way: it is stored in mSaleCode1 and attached to the price and count records that follow.

The trouble is that both stores are plain members of the model. mCurrentPCode is one array of two slots and mSaleCode1 is one int, while the records built from them carry a row number. Nothing in the stored value says which row it came from, so the code relies on every field of a row arriving together, with no gap that another row can slip into.

Take two rows whose fields arrive interleaved. Row 1 stores STOP_H in slot 0, then row 2's field 13 stores NONE in the same slot, then row 1's price arrives as "1200". Today SpecialChkD receives an array with nothing in it and row 1 goes out with NONE, so its stop marker is lost. With the markers held by row, row 2 writes only to its own slots, and row 1's price is sent with STOP_H.

The opposite failure needs no interleaving at all. The comment in case 15 already says that its early exits leave the markers in place for the next field 15 that does get sent. If row 2 stores STOP_H and PRICE_H and its price takes an early exit, and row 3 then sends "1210" without markers of its own, row 3 is sent today as PRICE_STOP_H. Afterwards row 3 finds two empty slots and is sent with NONE, while row 2 keeps its pair for its own next price.

The sale sign has the same weakness and lasts longer, because nothing in the cases that store it clears it afterwards. If row 1 receives a special sign in field 19 and row 2 receives only a price, row 2's price inherits row 1's sign. Fixing the markers and leaving this alone would make half of the model correct by row and half not, so I treat them as one problem.

I want a small private holder per row, RowSign, with the two marker slots and the sale sign, kept in a table keyed by the row number. GetRowSign returns the holder for a row and creates it on first use. A fresh holder has zero in every place, which is exactly how the single array and the single int start today, so the first price of a fresh model gets the same treatment as before.

A simpler idea is to remember the last row number and wipe the stored signs whenever it changes. That would stop signs from leaking, but in the interleaved example row 2's field 13 would wipe row 1's STOP_H and the marker would still be lost. An array indexed by row is another possibility, but I would need a row count to size it or code to grow it. A Hashtable needs neither, at the price of one cast in a single method.

The price and count cases all read mSaleCode1, and there are many of them. I would rather not rewrite each one to read from the holder, since that is a lot of near-identical text for no extra gain. Instead, CallBack loads mSaleCode1 from the row's holder at the start of every call. The member then means the sale sign of the row being handled, and every later case attaches the right value without being touched.

That choice puts a duty on the places that write the sign. Case 19 and case 37 both assign mSaleCode1, and without a copy back to the holder the next call would load the old value over it. Both therefore store it in wRow.SaleCode1 as well. Case 37 is easy to forget, because its name suggests level 4 only, but it overwrites the same sign today, and I keep that effect within its own row.

For a model that only ever sees one row, the results do not move. The load at the top returns what the last write for that row stored, which is the value the member already held. Field 15 still merges the same two slots, sends, and only then sets both to NONE. The early exits still leave the markers waiting, only now they wait for a later price of the same row.

The visible difference is limited to models serving several rows. A row that used to be sent with a neighbour's sign is now sent with its own or with none. Anyone who draws a special mark from the sign will probably see fewer marks on rows that never received a sale code, and that is the intent. The record's row index, value and status are built as before, and SpecialChkD still takes a two-slot array.

Re-entry deserves a thought, because the delegates run in the middle of CallBack. The holder is a local reference, so if a current price handler caused another field to be processed, the clearing afterwards would still hit the right row. The sale sign has already been read into the record by the time a delegate runs. If fields are delivered from more than one thread, the table would need a lock; the existing members have no protection either, so delivery is probably single-threaded, but that should be checked.

The table grows by one small object for each distinct row number and is never emptied. Rows are lines of a quote matrix, so the number is probably modest. Signs also outlive an update for a given row, as the single members do now, and I leave that as it is: a later price without a fresh sale code should keep the sign its row last received.

Tests should pin both directions. One sends markers for two rows before either price and expects each price to carry its own. Another stores markers for a row, lets its price exit early, sends a second row's price expecting NONE, and then sends the first row's price expecting its marker once and only once. For the sale sign, I would set one through field 19 and another through field 37 on separate rows, and check that subsequent prices stay apart and that an untouched row gets none. Some comments also speak of a single store, in the class header and around fields 14 and 15, and they need to speak of the row instead.

@@ -2,14 +2,16 @@
  * Routes each field of a quote update to its own delegate, turning the raw string value into a
  * DKehaiDetails record that carries the row index, the value, the status and a special sign.
  * CallBack, an override of a base class hook, handles one field per call. Fields 13 and 14 send
- * nothing: they only store stop and gap markers in mCurrentPCode. When the current price (field
- * 15) is handled, SpecialChkD merges those markers and they are then cleared, so they must arrive
- * before field 15 to be attached. The sale code 1 sign is kept in mSaleCode1 and attached to the
- * price and count records that follow, and GetDate reads the data date from field 5.
+ * nothing: they only store stop and gap markers in the RowSign of their own row. When the current
+ * price (field 15) of that row is handled, SpecialChkD merges the row's markers and they are then
+ * cleared, so they must arrive before field 15 to be attached. The sale code sign is kept in the
+ * same RowSign and attached to the price and count records that follow for that row, so the signs
+ * of one row never reach the records of another. GetDate reads the data date from field 5.
  */
 namespace Dorriren.Dorrora
 {
 	using System;
+	using System.Collections;
 
 	using Dorriren.Core;
 
@@ -259,14 +261,47 @@
 		public KehaiDetailsDelegate BuyPriceCount5CallBack{get{return mBuyPriceCount5CallBack;}set{mBuyPriceCount5CallBack = value;}}
 
 		/// <summary>
-		/// 現在値コード保存（ストップ安高値・値抜け高値安）
-		/// </summary>
-		private DKehaiDetails.SPECIAL_SIGN[] mCurrentPCode = new DKehaiDetails.SPECIAL_SIGN[2]; 
-		
-		/// <summary>
-		/// 売値コード1保存
+		/// 行毎に保存するコード
+		/// </summary>
+		private class RowSign
+		{
+			/// <summary>
+			/// 現在値コード保存（ストップ安高値・値抜け高値安）
+			/// </summary>
+			public DKehaiDetails.SPECIAL_SIGN[] CurrentPCode = new DKehaiDetails.SPECIAL_SIGN[2];
+
+			/// <summary>
+			/// 売値コード保存
+			/// </summary>
+			public int SaleCode1 = 0;
+		}
+
+		/// <summary>
+		/// 行番号をキーとする RowSign の一覧
+		/// </summary>
+		private Hashtable mRowSigns = new Hashtable();
+
+		/// <summary>
+		/// 処理中の行の売値コード
 		/// </summary>
 		private int mSaleCode1 = 0;
+
+		/// <summary>
+		/// 指定行の RowSign を返します。未登録の行は新規に作成します。
+		/// </summary>
+		/// <param name="Row"></param>
+		/// <returns></returns>
+		private RowSign GetRowSign(int Row)
+		{
+			// A row seen for the first time starts with no markers and no sale sign.
+			RowSign ret = (RowSign)mRowSigns[Row];
+			if(ret == null)
+			{
+				ret = new RowSign();
+				mRowSigns[Row] = ret;
+			}
+			return ret;
+		}
 
 		/// <summary>
 		/// DGKehaiModel クラスのコンストラクタです。
@@ -285,6 +320,12 @@
 		protected override bool CallBack(DKehaiData.FieldData fd, DKehaiDetails.STATUS Status) 
 		{
 			
+			// Signs stored for the row this field belongs to. mSaleCode1 is loaded from them on
+			// every call, so the cases below attach the sale sign of this row and not the one
+			// left by whichever row was handled last.
+			RowSign wRow = GetRowSign(fd.SubIndex);
+			mSaleCode1 = wRow.SaleCode1;
+
 			// Row index for the record. Every case that sends a record first copies fd.SubIndex
 			// into it, so the initial zero is never passed on.
 			int		Req_Row = 0;	
@@ -330,20 +371,20 @@
 				// checks. It is only stored here and reaches a record when field 15 is handled.
 				case 13:		//現在値ストップ安高値
 					
-					mCurrentPCode[0] = SpecialChk( fd.Fid, fd.Val);
-
-					break;
-				// No callback is made for this field. The gap marker is kept in slot 1 of
-				// mCurrentPCode until the current price (Fid 15) arrives.
+					wRow.CurrentPCode[0] = SpecialChk( fd.Fid, fd.Val);
+
+					break;
+				// No callback is made for this field. The gap marker is kept in slot 1 of the
+				// row's CurrentPCode until the current price (Fid 15) of that row arrives.
 				case 14:		//現在値値抜け高値安
 					// SpecialChk with Fid 14 gives PRICE_H or PRICE_L. H wins when both letters
 					// appear, and a value with neither letter falls through to the generic checks.
-					mCurrentPCode[1] = SpecialChk( fd.Fid, fd.Val);
+					wRow.CurrentPCode[1] = SpecialChk( fd.Fid, fd.Val);
 					break;
 				case 15:		//現在値
-					// Both early exits in this case leave mCurrentPCode as it is. Markers stored
-					// from fields 13 and 14 therefore carry over to the next field 15 that does
-					// get sent.
+					// Both early exits in this case leave the row's CurrentPCode as it is. Markers
+					// stored from fields 13 and 14 therefore carry over to the next field 15 of
+					// the same row that does get sent.
 					if( CurrentPriceCallBack == null) 
 						return false;
 					
@@ -357,15 +398,15 @@
 					// Merge the stored stop and gap markers into one sign. Example: slot 0 STOP_H
 					// and slot 1 PRICE_H become PRICE_STOP_H; if only one slot holds a non-zero
 					// sign, that sign is passed on.
-					int wPCode = (int)SpecialChkD(mCurrentPCode);
+					int wPCode = (int)SpecialChkD(wRow.CurrentPCode);
 
 					CurrentPriceCallBack(this, new DKehaiDetails(Req_Row , fd.Val , Status, (DKehaiDetails.SPECIAL_SIGN)wPCode));
 					
-					// Both slots are cleared after sending. Without this, markers from this update
-					// would be attached to a later current price that arrives without new 13 or 14
-					// fields.
-					mCurrentPCode[0] = DKehaiDetails.SPECIAL_SIGN.NONE;
-					mCurrentPCode[1] = DKehaiDetails.SPECIAL_SIGN.NONE;
+					// Both slots of this row are cleared after sending. Without this, markers from
+					// this update would be attached to a later current price of the row that
+					// arrives without new 13 or 14 fields. Other rows keep their markers.
+					wRow.CurrentPCode[0] = DKehaiDetails.SPECIAL_SIGN.NONE;
+					wRow.CurrentPCode[1] = DKehaiDetails.SPECIAL_SIGN.NONE;
 					
 					break;
 				case 16:		//基準値
@@ -404,8 +445,10 @@
 					// The sign is stored as an int only after the null check passes, so it is kept
 					// only while SaleCode1CallBack is set. Every price and count case below casts
 					// it back and attaches it to its record, so it must arrive before them to
-					// apply within one update.
+					// apply within one update. The copy in wRow keeps it for later calls that
+					// carry the same row.
 					mSaleCode1 = (int)SpecialChk( fd.Fid, fd.Val);
+					wRow.SaleCode1 = mSaleCode1;
 					SaleCode1CallBack(this, new DKehaiDetails(Req_Row , fd.Val , Status, SpecialChk( fd.Fid, fd.Val)));
 					break;
 				case 20:		//売値1
@@ -600,6 +643,8 @@
 					
 					Req_Row = fd.SubIndex;
 					mSaleCode1 = (int)SpecialChk( fd.Fid, fd.Val);
+					// Sale code 4 replaces the sign stored for this row, just as field 19 does.
+					wRow.SaleCode1 = mSaleCode1;
 					SaleCode4CallBack(this, new DKehaiDetails(Req_Row , fd.Val , Status, SpecialChk( fd.Fid, fd.Val)));
 					break;
 				case 38:		//売値4
